A task that has gone quiet is eventually timed out, but nothing tells a caller when that will happen. Anyone wanting to warn that a queued or executing task is about to expire has to repeat the limits and the rules for choosing between them. Let callers read the moment a task's allowance runs out, or learn that it cannot expire, without changing when tasks actually time out.

The rule for expiry lives entirely inside the private HasBeenExecutingForTooLong. It checks the state, picks QueueTime or LastUpdatedTime as the starting point, picks the matching limit, and then reduces all of that to a bool. The deadline is implied by the subtraction but never exists as a value. A caller who wants to show it has to know that a task with no LastUpdatedTime is measured from QueueTime against MinutesBeforeQueuedTasksCancel, and that any update switches it to MinutesBeforeExecutingTasksTimeOut, even while it is still Queued. That last detail is easy to get wrong in a copy.

I want the deadline to be a nullable read-only property, ExpiryTime, with the private check comparing against it. Adding the property and leaving the check alone would be a smaller change, but then the same rule would stand in two places in one class and could drift apart. A method returning the remaining time is another possibility, but it would need the current time passed in and would go out of date immediately; a fixed moment is easier to display, and a caller can subtract from it. Null is the natural answer for a paused or finished task, because no deadline applies to it.

The boundary has to stay where it is. Today a never-updated task queued at 10:00 gives 21 > 20 at 10:21 and expires, while at exactly 10:20 it gives 20 > 20 and does not. With the property, its deadline is 10:20, so 10:21 is later and expires it, and 10:20 is not later and leaves it alone. Similarly, a task last updated at 10:30 has a deadline of 10:32: a check at 10:32 passes and one at 10:33 expires it, just as the two minute comparison decides now. The comparison must therefore be strictly greater than.

For a Paused task the property is null, and comparing a DateTimeOffset with a null DateTimeOffset? using > yields false, which matches the present final return. I will say so in a comment, since that is easy to miss. Offsets do not matter either, because both subtraction and comparison work on the instant. The one theoretical difference is that adding minutes to a date at the very end of the representable range throws, which no real queue time approaches. The value is derived, so I mark it JsonIgnore to keep it out of the serialized task.

Tests should pin down the deadline for a queued task with no update, for a queued task with an update, and for an executing one, plus null for Paused and for a finished state. They should also run CheckForExpiry exactly at the deadline and just after it, confirming that only the second call moves the task to TimedOut.

@@ -73,6 +73,28 @@
 			get { return (CompletedTime ?? DateTimeOffset.UtcNow).Subtract(QueueTime); }
 		}
 
+		/// <summary>
+		/// The moment after which CheckForExpiry times the task out if it is not updated again, or
+		/// null when the task is in a state that cannot expire.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? ExpiryTime
+		{
+			get
+			{
+				// Only Queued and Executing tasks can expire; Paused or finished tasks have no
+				// expiry time.
+				if (State != TaskState.Queued && State != TaskState.Executing) return null;
+
+				// A task that was never updated and was queued at 10:00 has until 10:20.
+				if (LastUpdatedTime == null) return QueueTime.AddMinutes(MinutesBeforeQueuedTasksCancel);
+
+				// Once a task has been updated, it has two minutes from that update, even if it is
+				// still Queued.
+				return LastUpdatedTime.Value.AddMinutes(MinutesBeforeExecutingTasksTimeOut);
+			}
+		}
+
 		public bool IsRetryAllowed
 		{
 			// Only tasks named Deploy refuse a retry; every other name allows one.
@@ -108,23 +130,9 @@
 
 		bool HasBeenExecutingForTooLong(DateTimeOffset utcNow)
 		{
-			// Only Queued and Executing tasks can expire; Paused or finished tasks always return
-			// false.
-			if (State == TaskState.Queued || State == TaskState.Executing)
-			{
-				if (LastUpdatedTime == null)
-				{
-					// A task that was never updated and was queued at 10:00 expires when checked
-					// at 10:21, since 21 > 20; at exactly 20 minutes it does not.
-					return utcNow.Subtract(QueueTime).TotalMinutes > MinutesBeforeQueuedTasksCancel;
-				}
-
-				// Once a task has been updated, a gap of more than two minutes since that update
-				// expires it, even if it is still Queued.
-				return utcNow.Subtract(LastUpdatedTime.Value).TotalMinutes > MinutesBeforeExecutingTasksTimeOut;
-			}
-
-			return false;
+			// At exactly the expiry time the task is still allowed. A null expiry time makes the
+			// comparison false, so tasks that cannot expire never do.
+			return utcNow > ExpiryTime;
 		}
 
 		public void Pause()
